The calculator gives a traverse's closure only as separate northing, easting and height differences. Surveyors judge a traverse by the size and direction of its horizontal error, and by that error relative to the route length, so every screen has to work those out itself. Because the calculator is shared and its traverse can be swapped, figures read one after another may also belong to different traverses. Screens should be able to take all closure figures of one traverse together, including the derived ones, and check them against given limits. The existing figures must keep their current values.

DeltaNorthing, DeltaEasting and DeltaHeight each contain the same switch on Traverse.State. An adjusted traverse takes the component from AdjustedError, a closed one takes it from Traverse.ClosingError, and every other state gives NaN. The comment in DeltaNorthing even says that easting and height follow the same rule. The code holds that rule in three copies, and nothing combines the three components into the figures a surveyor compares with a specification.

Those figures are the length of the horizontal error, its direction, and the ratio of route length to that error, usually quoted as 1:N. Today a view that wants them reads DeltaNorthing, DeltaEasting and Distance and does the arithmetic itself. It also has to decide on its own what to do with NaN and with a perfect closure, so two screens can easily disagree about the same traverse.

The second need comes from the shared instance. The comment on it says that GetInstance creates the calculator once and afterwards only swaps the traverse. The plot view model keeps the calculator in a field, while other view models call GetInstance with their own CurrentTraverse. If such a call falls between two reads, a holder can combine the northing of one traverse with the easting or distance of another, and nothing in the numbers shows it.

For that reason I don't want to add three more computed properties next to the existing ones. They would give the right arithmetic, but each would still be a live read of whatever traverse is current. I prefer GetClosure, which returns a TraverseClosure object holding the state, the three components, the distance and the azimuth difference as plain values. A caller that keeps the object keeps figures of one traverse, even after the calculator moves on or the traverse is adjusted.

GetClosure then becomes the one home of the state rule. The three existing properties stay, with the same names and types, and each returns the matching component of a fresh TraverseClosure. Their values are unchanged for every state, because the switch inside GetClosure has the same two cases and starts all three components at NaN for the rest. One side effect is that reading DeltaNorthing now also reads the other two components, the distance and the azimuth difference. The comments call the closing error and the azimuth difference stored values, and the distances are probably stored too, so I expect this to be cheap.

I considered a shared helper that takes the error vector and a component selector. That would require Traverse.ClosingError and AdjustedError to have the same type, and the present switches only show that both have Northing, Easting and Height. Reading the three components inside each case avoids that assumption and keeps the branch easy to follow.

Take a closed traverse with a closing error of 0.03 north and 0.04 east and a Distance of 500. Today DeltaNorthing returns 0.03, DeltaEasting returns 0.04, and that is all the calculator says about the horizontal closure. With the new code those two properties return the same values, and GetClosure also gives a HorizontalError of 0.05 and a Precision of 10000, which reads as 1:10000. The Direction is about 0.927 radians, clockwise from north towards east.

With an easting of -0.04 instead, Math.Atan2 returns about -0.927. Direction adds a full turn to a negative angle, so it reports about 5.356, and callers always get a value from zero up to a full turn. I state radians in the comment because nothing near DeltaAzimuth says which unit that figure uses. A view that shows both has to check the unit before formatting them alike.

An open traverse shows the other end of the rule. DeltaNorthing returns NaN today and still does. The NaN components pass through the square root and the division, so HorizontalError and Precision are NaN as well, and Direction returns NaN because its guard asks for an error greater than zero. Distance still carries a value in that state, since it only distinguishes adjusted traverses from all others. DeltaAzimuth keeps its own rule, under which only an aborted traverse gives NaN.

A closure with no horizontal error needs a decision. Dividing a positive distance by zero gives positive infinity in double arithmetic, and that is the right answer for a perfect closure, because it passes any finite precision limit. Direction can't follow the same path: Math.Atan2 of two zeros returns zero, which would claim that the error points north. The same guard that covers NaN makes it return NaN here. If the distance is zero too, Precision is NaN, which is honest for a route without length.

The check against limits is IsWithin, which takes the smallest acceptable precision and the largest acceptable height error. Both limits are inclusive, and the height is compared by absolute value because a height error can have either sign. Comparisons with NaN are false in C#, so a traverse without closure figures never passes. I leave the limits to the caller, because they depend on the survey specification and no sensible default exists in this code.

The components mean different things in the two states: a closing error while the traverse is closed, an adjustment shift once it is adjusted. TraverseClosure therefore carries State, so that a view can label them correctly. The two vectors may well have opposite signs. That has no effect on HorizontalError, Precision or IsWithin, but it would turn Direction by half a turn, so the sign convention of ClosingError still has to be checked before a screen compares directions across an adjustment. Precision also uses whatever Distance reports, which is AdjustedDistance for an adjusted traverse.

The comments have to follow. The one describing the state rule moves to GetClosure along with the switch, the header mentions the new way to read the figures, and the note on the shared instance tells holders what to do when they need figures of one traverse. Distance gets a short summary, because the precision now rests on its choice between the two stored lengths. The System namespace is needed for Math.

TraverseClosure has a public constructor that takes plain values, so tests can pin its arithmetic without a scan store. They should cover the 0.03 and 0.04 example within a small tolerance, the negative easting, zero error with a positive distance, NaN components, and IsWithin exactly at and just beyond each limit. On the calculator, a test should check for adjusted, closed and open traverses that the three delta properties match what GetClosure returns. Another should take a closure, swap the traverse, and confirm that the values already taken don't change.

@@ -1,10 +1,13 @@
 /*
  * Presents one survey traverse to the view layer. A single shared calculator holds the current
  * traverse and the scan store, and reports closure figures that depend on the traverse state.
+ * GetClosure takes those figures together, with the horizontal error and precision derived from
+ * them, as an object that no longer depends on the calculator.
  * Adjust and Unadjust run the base step and then write station points, sideshots and the last
  * foresight back to the store. Height edits go to the store first, and only a reported change
  * reloads the traverse and rebuilds the stations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Scanning.Data;
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// Shared instance; GetInstance creates it once and afterwards only swaps the traverse, so
-        /// the scan store passed on later calls is ignored.
+        /// the scan store passed on later calls is ignored. Figures read from a calculator that was
+        /// obtained earlier therefore follow the newest traverse; a holder that needs the figures
+        /// of one particular traverse takes them with GetClosure.
         /// </summary>
         static private FrontendTraverseCalculator _instance = null;
 
@@ -75,54 +80,23 @@
         
         public double DeltaNorthing
         {
-            get
-            {
-                // Adjusted gives the adjustment shift, Closed gives the stored closing error, and
-                // any other state gives NaN; easting and height follow the same rule.
-                switch (Traverse.State)
-                {
-                    case TraverseState.Adjusted:
-                        return AdjustedError.Northing;
-                    case TraverseState.Closed:
-                        return Traverse.ClosingError.Northing;
-                    default:
-                        return double.NaN;
-                }
-            }
+            get { return GetClosure().Northing; }
         }
 
         public double DeltaEasting
         {
-            get
-            {
-                switch (Traverse.State)
-                {
-                    case TraverseState.Adjusted:
-                        return AdjustedError.Easting;
-                    case TraverseState.Closed:
-                        return Traverse.ClosingError.Easting;
-                    default:
-                        return double.NaN;
-                }
-            }
+            get { return GetClosure().Easting; }
         }
 
         public double DeltaHeight
         {
-            get
-            {
-                switch (Traverse.State)
-                {
-                    case TraverseState.Adjusted:
-                        return AdjustedError.Height;
-                    case TraverseState.Closed:
-                        return Traverse.ClosingError.Height;
-                    default:
-                        return double.NaN;
-                }
-            }
-        }
-
+            get { return GetClosure().Height; }
+        }
+
+        /// <summary>
+        /// Route length, and the length that the closure precision is related to: the adjusted
+        /// distance of an adjusted traverse, the measured one in every other state.
+        /// </summary>
         public double Distance
         {
             get
@@ -143,6 +117,33 @@
                     return Traverse.DeltaAz;
                 else return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Takes all closure figures of the current traverse at once. The result keeps its values
+        /// when the calculator is given another traverse or the traverse is adjusted afterwards.
+        /// </summary>
+        public TraverseClosure GetClosure()
+        {
+            // Adjusted gives the adjustment shift, Closed gives the stored closing error, and any
+            // other state leaves northing, easting and height at NaN.
+            double northing = double.NaN, easting = double.NaN, height = double.NaN;
+            switch (Traverse.State)
+            {
+                case TraverseState.Adjusted:
+                    var shift = AdjustedError;
+                    northing = shift.Northing;
+                    easting = shift.Easting;
+                    height = shift.Height;
+                    break;
+                case TraverseState.Closed:
+                    var closingError = Traverse.ClosingError;
+                    northing = closingError.Northing;
+                    easting = closingError.Easting;
+                    height = closingError.Height;
+                    break;
+            }
+            return new TraverseClosure(Traverse.State, northing, easting, height, Distance, DeltaAzimuth);
         }
 
         /// <summary>
@@ -224,4 +225,72 @@
                 _stations.Add(traverseStation.StationIndex, traverseStation);
         }
     }
+
+    /// <summary>
+    /// Closure figures of one traverse as they stood when they were taken. Northing, easting and
+    /// height are the adjustment shift of an adjusted traverse and the closing error of a closed
+    /// one; in any other state they are NaN, and so are the figures derived from them.
+    /// </summary>
+    public class TraverseClosure
+    {
+        public TraverseState State { get; private set; }
+        public double Northing { get; private set; }
+        public double Easting { get; private set; }
+        public double Height { get; private set; }
+        public double Distance { get; private set; }
+        public double DeltaAzimuth { get; private set; }
+
+        public TraverseClosure(TraverseState state, double northing, double easting, double height, double distance, double deltaAzimuth)
+        {
+            State = state;
+            Northing = northing;
+            Easting = easting;
+            Height = height;
+            Distance = distance;
+            DeltaAzimuth = deltaAzimuth;
+        }
+
+        /// <summary>
+        /// Length of the error in the horizontal plane.
+        /// </summary>
+        public double HorizontalError
+        {
+            get { return Math.Sqrt(Northing * Northing + Easting * Easting); }
+        }
+
+        /// <summary>
+        /// Direction of the horizontal error in radians, clockwise from north, from zero up to a
+        /// full turn. An error of zero has no direction and gives NaN.
+        /// </summary>
+        public double Direction
+        {
+            get
+            {
+                // The comparison is also false for NaN.
+                if (!(HorizontalError > 0))
+                    return double.NaN;
+                var angle = Math.Atan2(Easting, Northing);
+                return angle < 0 ? angle + 2 * Math.PI : angle;
+            }
+        }
+
+        /// <summary>
+        /// Route length per unit of horizontal error, the N in a precision of 1:N. A route that
+        /// closes without horizontal error gives positive infinity.
+        /// </summary>
+        public double Precision
+        {
+            get { return Distance / HorizontalError; }
+        }
+
+        /// <summary>
+        /// Tells whether the precision is at least 1:minimumPrecision and the height error, in
+        /// either direction, is at most maximumHeightError. Without closure figures the answer is
+        /// false, because comparisons with NaN are false.
+        /// </summary>
+        public bool IsWithin(double minimumPrecision, double maximumHeightError)
+        {
+            return Precision >= minimumPrecision && Math.Abs(Height) <= maximumHeightError;
+        }
+    }
 }
